While a step runs, it reports progress far more often than its stage, name, messages or result change. Each report to the current-step panel still goes through all eight property setters. Each setter compares values and may notify the bound view, even when the report moves nothing but the percentage. This work runs on every report, usually the busiest path during a bulk operation. Reports that only advance progress should touch only the progress and status. A report that changes nothing shown should cost almost nothing. Anything the panel displays must still come out as it does today.

Today `Update` calls eight property setters in a fixed order, from `StageName` through `IsStageCanceled`. The two progress-derived values come from `Converters.ConvertProgress` and `Converters.GetStepStatus` inline, inside the `Progress` and `StepStatus` assignments. Every setter goes through `SetProperty` on `UpdateBase`. That is probably a generic comparison followed by a change notification, and in a view model the notification is the expensive part: it fans out to bindings. `StageDetails` calls `Update` for each step event it receives, so this method runs once per progress report.

The cause of the waste is the shape of the data. Within one step, the stage name, step name, user message, result, action flag and cancel flag almost never change between consecutive reports. The only thing that moves is the raw progress. The method has a single path, though, so a tick that only changes the percentage does the same work as a report that switches to a new step. Six of the eight setter calls are spent confirming values that are already in place. If `SetProperty` does not short-circuit equal values, they also re-raise notifications nobody needs. That part I still have to check, but either way the calls and comparisons are pure overhead on the hot path.

My plan is to compute the two derived values first, into locals `progress` and `stepStatus`. Then one cheap check decides which path to take. A new private `ShowsSameStep` compares the backing fields with the incoming event. Bools go first, because they are the cheapest and most likely to differ when something real happens. The strings follow, compared with the static `string.Equals`, which is ordinal and null-safe. If everything but progress matches, the method updates only what differs. `Progress` is assigned when `_progress != progress`. `StepStatus` is assigned when `EqualityComparer<StepStatusStageProgress>.Default` says the status differs. Then it returns. If anything else differs, it falls through to the existing sequence of eight setters, in the same order as before.

I use `EqualityComparer<T>.Default` for the status, and not `==` or `object.Equals`, for two reasons. I do not want the comparison to depend on which operators `StepStatusStageProgress` defines. And `object.Equals` would box an enum on every report, which defeats the purpose on this path. The comparer needs `System.Collections.Generic`, so that import comes too.

Another option the code suggests is to keep the last `StepUpdateEvent` and compare against it. I reject that, because the producer may reuse or mutate one event instance. In that case the comparison would always see equality and drop real changes. Comparing against the backing fields compares against what the panel actually shows, which is the right reference. I also do not try to skip `GetStepStatus` when the whole percent is unchanged. The status is derived from the raw progress, not from the rounded value, so two reports with the same whole percent could still have different statuses.

Here is an example. Take a step named "Copy" in stage "Prepare", with no message, no result and the stage not cancelled. Suppose two consecutive reports convert to 42 and then 43, with the same status. Today the second report calls all eight setters. With the change, `ShowsSameStep` returns true, only `Progress` is assigned (42 to 43), and the status comparison finds nothing to do. Now suppose a third report carries a user message for the same step. `_userMessage` differs from the new message, so `ShowsSameStep` is false, and all eight setters run as they do today. The panel shows the message and the progress exactly as before.

There are some edge cases. On a fresh instance, all fields are null or false. A first event with a null step name, null message and result, a null stage name and no cancel or action flag therefore takes the short path. Under the old code those setters would have been assigned the same null and false values anyway, so what the panel shows is identical. Converting the progress now happens before any property is set. If a converter were to throw, `StageName` and `StepName` would keep their previous values and not be half-updated. I consider that harmless, even an improvement. On the fast path the surviving notifications keep their relative order, `Progress` before `StepStatus`.

The one difference a caller could notice is that unchanged properties no longer pass through `SetProperty` on progress-only reports. If `UpdateBase` raises notifications unconditionally, listeners stop receiving notifications that carry identical values. That is the intended saving, and I mention it in the doc comment of `Update`. The signature and meaning of `Update(StepUpdateEvent, string, bool)` stay as they are, so the call from `StageDetails` needs no change.

A test should cover three cases. First, a repeated report that only changes progress updates `Progress` and raises a notification for it and for nothing else. Second, a change in any single one of the six other inputs (stage name, step name, message, result, action flag, cancel flag) still reaches its property. Third, a report identical to the last one changes no property at all. A fourth case should confirm the status follows the raw progress: two reports with the same converted percent but different statuses must still update `StepStatus`.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace RenviRio.BulkOperations.DataModels
 {
     /// <summary>
@@ -71,17 +73,51 @@
 
         /// <summary>
         /// Shows the step of the update; stageName is the full name of its stage.
+        /// Progress reports arrive far more often than the step changes, so a report that only
+        /// moves the progress sets Progress and StepStatus alone, and only where they differ;
+        /// the other properties are then left untouched and raise no change.
         /// </summary>
         public void Update(StepUpdateEvent update, string stageName, bool isStageCanceled)
         {
+            int progress = Converters.ConvertProgress(update.Progress);
+            StepStatusStageProgress stepStatus = Converters.GetStepStatus(update.Progress);
+
+            if (ShowsSameStep(update, stageName, isStageCanceled))
+            {
+                if (_progress != progress)
+                {
+                    Progress = progress;
+                }
+
+                if (!EqualityComparer<StepStatusStageProgress>.Default.Equals(_stepStatus, stepStatus))
+                {
+                    StepStatus = stepStatus;
+                }
+
+                return;
+            }
+
             StageName = stageName;
             StepName = update.StepName;
-            Progress = Converters.ConvertProgress(update.Progress);
-            StepStatus = Converters.GetStepStatus(update.Progress);
+            Progress = progress;
+            StepStatus = stepStatus;
             UserMessage = update.UserMessage;
             StepResult = update.StepResult;
             UserActionRequired = update.UserActionRequired;
             IsStageCanceled = isStageCanceled;
         }
+
+        /// <summary>
+        /// True when everything but the progress already matches what is shown.
+        /// </summary>
+        private bool ShowsSameStep(StepUpdateEvent update, string stageName, bool isStageCanceled)
+        {
+            return _isStageCanceled == isStageCanceled
+                && _userActionRequired == update.UserActionRequired
+                && string.Equals(_stepName, update.StepName)
+                && string.Equals(_stageName, stageName)
+                && string.Equals(_userMessage, update.UserMessage)
+                && string.Equals(_stepResult, update.StepResult);
+        }
     }
 }
